The roster limit can be bypassed through an offer. Once a team has 53 signed contracts, saving a contract for a player who has nothing with that team is refused with ROSTER_COMPLETE, yet a player who merely holds an offer from it goes through, so the team can end up over the limit.

Offers should not count as membership. On a full team, only players already signed there should have a contract saved; everyone else should get ROSTER_COMPLETE, including when the save only revises an outstanding offer. Teams below the limit should see no difference.

The roster check in PerformWork asks two questions of the same contract list, and it asks them of different sets. The size test filters on IsOffer == false before comparing the count with 53, so offers are rightly left out of it. The membership test is an Any over the whole DataList, so any row with the player's id is enough, offers included. The comment above the condition says as much. An offer is therefore worth nothing when the team is measured and worth a full place when the player is looked up.

Take a team with 53 signed contracts and one open offer to player 7, and save a contract for player 7. Under the present lines the count is 53, so the first half of the condition is true, but Any finds the offer row, the negation makes the second half false, and the refusal is skipped. The player is loaded and the contract goes to Contract.Instance.SaveContract. If that method has no limit of its own, which still has to be checked, the team probably ends up with 54 signed players. With the same team and a player 8 who has no row at all, the save is refused with ROSTER_COMPLETE.

The cure is to put both questions to one set. I build the list of signed contracts once; the player has a place if that list holds fewer than 53 entries or already contains him. For player 7 above, the list has 53 entries and none is his, so he now gets ROSTER_COMPLETE just as player 8 does. A player 12 who is among the 53 signed still passes, which matters because replacing the contract of someone already on the team does not need a new place.

I considered letting a save through when the contract being saved is itself an offer, since an offer does not fill a place. The present rule does not work that way, though: a first offer from a full team to a player without any row is refused today, whatever kind of contract is being saved. Allowing a revised offer while refusing a first one would keep the odd privilege of the offer row alive. Treating a player who holds only an offer exactly like one who holds nothing is the simpler rule. It does mean that a full team can no longer revise an outstanding offer through this class, and that is a visible change I accept deliberately.

The boundaries deserve care. The old condition refuses at a count of 53 or more, so the new one has to accept strictly below 53, and I keep the same IsOffer == false comparison so that the same rows count as signed. With 52 signed contracts and an offer to player 7, the save goes on under both versions. If a team is already above the limit because of the gap, its signed players can still have their contracts saved, since membership alone is sufficient for them, while nobody new gets in.

I do not want to squeeze this into the existing long condition. PerformWork currently mixes the rule, the player lookup, the save and three separate calls to PostCompleted. I would rather give the rule its own method, have the check and save return a StatusInfo, and leave PerformWork with the one job of posting that result. Every outcome then reaches PostCompleted from a single place, and the roster rule reads as a sentence. The limit gets a name as well, because a bare 53 in the middle of a query says little about what it limits.

The order of work stays as it is: contracts are selected first, a refusal comes before the player is loaded, and a missing player is still logged and reported as ERROR_SELECT. PlayerSummaryView in the client calls DoWork and subscribes to Completed; neither needs to change, and ROSTER_COMPLETE is a message it can already receive. The scheduler code that calls Contract.Instance.SaveContract directly does not pass through this check, so it is unaffected.

One limit of the approach remains. The contracts are read first and the save happens afterwards, so two saves for the same team that overlap can both see 52 signed contracts and both proceed. That is equally true of the present lines. Closing it properly probably belongs next to the database write, where every client would be covered, so I leave it alone here.

A test should pin the rule at its edges: 53 signed plus an offer to the player gives ROSTER_COMPLETE and stores nothing, 53 signed including the player goes on to the save, and 52 signed plus an offer also goes on. A team with 52 signed contracts and several offers should still accept a newcomer, which proves that offers stay out of the count. Since the queries are static calls, this probably needs a prepared world database rather than a pure unit test.

@@ -1,8 +1,9 @@
 /*
  * Saves a contract for a player on a thread-pool thread and reports a StatusInfo through Completed
- * on the caller's context. PerformWork first refuses the save when the team is full and the player
- * has no contract with it. Otherwise it loads the player and passes it, with the contract, to
- * Contract.SaveContract. A missing player is logged and reported as ERROR_SELECT.
+ * on the caller's context. The save is first refused with ROSTER_COMPLETE when the team is full and
+ * the player is not signed with it; an offer from the team does not count as being signed.
+ * Otherwise the player is loaded and passed, with the contract, to Contract.SaveContract.
+ * A missing player is logged and reported as ERROR_SELECT.
  */
 using DataBaseLite.DBConfig;
 using Server.Sql.Filter;
@@ -19,6 +20,9 @@
 {
 	public class SaveContract
 	{
+		// Highest number of signed (non-offer) contracts a team can hold.
+		private const int RosterLimit = 53;
+
 		private AsyncOperation op;
 
 		public event EventHandler<SaveContractCompletedEventArgs> Completed;
@@ -31,31 +35,37 @@
 
 		private void PerformWork(SqlContract contract, object userState)
 		{
-			StatusInfo si = null;
-			SqlDictionaryContract contractList = Server.Sql.SqlQuery.Select<SqlDictionaryContract>(new SqlTableContract(), new SqlFilterContract() { IdTeam = contract.IdTeam }, DBConfig.DBConfig.GetWorldParameter((ulong)contract.IdWorld));
-			// Only non-offer contracts count toward the limit, but the player check looks at all
-			// of the team's contracts, offers included. With 53 non-offer contracts, a player who
-			// only has an offer from this team passes, while a player with no contract there gets
-			// ROSTER_COMPLETE.
-			if (contractList.DataList.Where((c) => c.IsOffer == false).ToList().Count >= 53 && !contractList.DataList.Any((p) => p.IdPlayer == contract.IdPlayer))
+			this.PostCompleted(this.CheckAndSave(contract), userState);
+		}
+
+		// Returns the status to report, whether the save was refused, failed or done.
+		private StatusInfo CheckAndSave(SqlContract contract)
+		{
+			if (!this.HasRosterPlace(contract))
 			{
-				si = new StatusInfo();
+				StatusInfo si = new StatusInfo();
 				si.SetErrorMessage("ROSTER_COMPLETE");
-				this.PostCompleted(si, userState);
-				return;
+				return si;
 			}
 			SqlPlayer player = Server.Sql.SqlQuery.SelectUnique<SqlPlayer, SqlTablePlayer>(new SqlFilterPlayer() { Id = contract.IdPlayer }, DBConfig.DBConfig.GetWorldParameter((ulong)contract.IdWorld));
 			if (player != null)
 			{
-				si = Contract.Instance.SaveContract(player, contract, DBConfig.DBConfig.GetWorldParameter((ulong)contract.IdWorld));
-
-				this.PostCompleted(si, userState);
+				return Contract.Instance.SaveContract(player, contract, DBConfig.DBConfig.GetWorldParameter((ulong)contract.IdWorld));
 			}
 			else
 			{
 				FrontPageLogger.WriteError("SaveContract : No Player Id " + contract.IdPlayer, FrontPageLogger.TypeLog.FIXME);
-				this.PostCompleted(new StatusInfo("ERROR_SELECT"), userState);
+				return new StatusInfo("ERROR_SELECT");
 			}
+		}
+
+		// A player has a place when the team is below the limit or has already signed him.
+		// Offers are ignored on both sides: they neither fill a place nor give one.
+		private bool HasRosterPlace(SqlContract contract)
+		{
+			SqlDictionaryContract contractList = Server.Sql.SqlQuery.Select<SqlDictionaryContract>(new SqlTableContract(), new SqlFilterContract() { IdTeam = contract.IdTeam }, DBConfig.DBConfig.GetWorldParameter((ulong)contract.IdWorld));
+			var signedContracts = contractList.DataList.Where((c) => c.IsOffer == false).ToList();
+			return signedContracts.Count < RosterLimit || signedContracts.Any((c) => c.IdPlayer == contract.IdPlayer);
 		}
 
 		private void PostCompleted(StatusInfo result, object userState)
